The card-detail popup can show parts of the previously viewed card. When the new player has no icon, the last player's portrait stays on the widget. An unrecognised tier keeps the old background, an out-of-range team id keeps the old flag and country name, and an unrecognised player type keeps the old layout and category logo. The popup should show only what belongs to the selected card. Background, logo and portrait should fall back to the artwork set up in the scene, flag and country name should go blank, and an unknown player type should show neither layout.

FillCardDetails reads the selected card and pushes its data into widgets that outlive any single card. Its own comment says the card is read at enable time, so the popup is probably one object that gets shown again and again. That makes every widget a small piece of memory: whatever it was last given is still there when the next card arrives, unless the method writes to it again.

The trouble is that several writes are conditional and have no counterpart for the other outcome. The tier switch has five cases and nothing for a tier outside them. The team block runs only when the id passes a range check. The player type chain handles 0, 2, 3 and 1 and then stops. The portrait is assigned only when the icon lookup returns something. In each of these gaps the widget keeps the previous card's content, and the comments describe this as leaving or keeping what was there.

The portrait is the gap most likely to matter, since an icon that comes back null is an ordinary event for a player whose art is not available. Suppose the first card is a batsman whose icon loads, and the second is another batsman whose lookup returns null. Today the second card shows the second player's name above the first player's face. That is worse than showing a generic picture, because it looks correct. With the new lines the null result leads to an assignment of the texture the batsman widget carries in the scene, so the first face is gone.

The team block shows the same fault with numbers. Take a first card with team id 3, which reads country row 2, and a second card with team id -1. The range check fails for -1, so today nothing in the block runs and the label still reads the name from row 2, next to the flag of team 3. Under the new code the check gives false, the flag sprite is set to null and the label text becomes an empty string. For id 3 the result is unchanged: the same SetTeamSprite call and the same row 2.

The method needs something to fall back to, and for artwork the obvious candidate is whatever the scene already puts on the widgets. That is what a first-time viewer sees today in every one of these gaps, before any card has overwritten it. I therefore record the card base texture, the two portrait textures and the category logo in Awake. Unity runs Awake once, ahead of the first OnEnable on the same component, so the values are taken before this popup has put any card on them.

Blank is the better fallback for the flag and the country name. Those two state a fact about the player, and a flag authored as a layout placeholder would be a false statement about a player with no valid team. An empty label and a null sprite claim nothing. The background, logo and portrait are decoration by comparison, and an empty hole there would look broken, so they get the scene's artwork.

I considered a reset step at the top of FillCardDetails that restores everything and lets the existing conditional writes follow. It is shorter, but it writes most widgets twice for every ordinary card, and it separates the fallback from the condition that calls for it. Whoever adds a sixth tier or a new player type would have to remember a distant method. I prefer that each decision writes its widget in both outcomes, right where the decision is made.

For the background this suits a small restructuring of the switch. All five cases repeat the same assignment with a different index, and each goes through GetComponent on a field that is already declared as a UITexture. I let the switch choose only the index, starting from -1, and do the assignment once afterwards: a non-negative index picks the matching entry of m_CardTypeSprite, and -1 picks the recorded texture. Gold still resolves to index 2. I keep the switch instead of casting the tier straight to an index, because the numeric values of the enum still have to be checked and I do not want to depend on them.

The two branches in the team block differ only in the row they read, since both make the identical SetTeamSprite call. Folding them into one row calculation leaves a single place that writes the label. I keep the range condition exactly as it is, including its slightly odd form: with a flag table of 10 entries, ids 0 to 10 pass and 11 fails. I also keep the name table access inside the null check on m_CountryLabel, so a popup without that label still never touches the table.

An unknown player type needs a decision about the two layout objects. Keeping whichever was active is the bug itself, and picking one of them would present the player as a batsman or a bowler without grounds. Hiding both is the only neutral choice. The next card of a known type sets both objects explicitly, so nothing stays hidden by accident. The portrait widget reference stays null for such a type, and the existing log line is still what happens there.

Null widgets need a little care. The portrait code already tolerates an unassigned widget through its playerTexture check, so Awake must not be stricter, and I guard both portrait fields when recording them. The card base and the category logo are dereferenced today for every known tier and type, so reading them directly in Awake asks for no more than the popup already needs. The team sprite is handed to SetTeamSprite without a check at present, so I test it before clearing it, rather than assume that it is always assigned.

When the icon is missing, the fallback has to match the widget in hand. The method holds a single playerTexture reference, so I compare it with m_PlayerBowlerTexture to choose between the two recorded textures. If a scene assigns the same widget to both fields, both recorded values are the same texture and the comparison does no harm. The portrait on the other layout is not touched, but that layout is switched off, and its widget is written again when a card that uses it comes up.

Two things outside this method still have to be checked. The artwork on the widgets in the scene is probably neutral, but if someone left a real player's face on a portrait widget as a layout aid, that face becomes the visible fallback and should be replaced. SetTeamSprite probably assigns sprite2D for every id it accepts; if it skips some ids, an old flag could still survive there, and that would need its own fix.

Tests should fill the popup twice and look at the second result, since a single fill never shows the fault. Useful pairs are a player with an icon followed by one without, for both batsman and bowler; a gold card followed by a tier matching no case; team id 3 followed by -1 and by an id one beyond the accepted range; and type 1 followed by an unknown type. A third fill with an ordinary card should then show its own background, flag, layout and portrait. Team ids 0 and 1 should both still give the first country row.

@@ -5,6 +5,8 @@
  * the card background by tier, the team sprite and country name, the batting or bowling layout by
  * player type, the stat labels and the player portrait. Each OnInfo...Clicked method flips one
  * flag and swaps which label set of that section is visible.
+ * The popup is reused for one card after another, so Awake records the artwork authored in the
+ * scene and FillCardDetails falls back to it, or to blank, wherever a card brings none of its own.
  */
 using UnityEngine;
 
@@ -59,12 +61,40 @@
     public	UILabel  m_CountryLabel;
 
     /// <summary>
+    /// Artwork the widgets carry in the scene, recorded once in Awake. It is shown for a card that
+    /// has no artwork of its own for that widget.
+    /// </summary>
+    Texture m_DefaultCardBaseTexture;
+    Texture m_DefaultBatsmanTexture;
+    Texture m_DefaultBowlerTexture;
+    Sprite m_DefaultCategoryLogo;
+
+    /// <summary>
     /// When true, that section's info labels are shown and its value labels hidden; each
     /// OnInfo...Clicked call inverts it.
     /// </summary>
     bool m_isBattingInfoEnable;
     bool m_isBowlingInfoEnable;
     bool m_isFieldingInfoEnable;
+
+    void Awake ()
+    {
+        // Awake runs once, before the first OnEnable, so the widgets still hold what the scene
+        // gave them and no card has been filled in yet.
+        m_DefaultCardBaseTexture = m_CardBaseSprite.mainTexture;
+        m_DefaultCategoryLogo = m_PlayerCategoryLogo.sprite2D;
+
+        // FillCardDetails tolerates an unassigned portrait widget, so it is tolerated here too.
+        if (m_PlayerBatsmanTexture != null)
+        {
+            m_DefaultBatsmanTexture = m_PlayerBatsmanTexture.mainTexture;
+        }
+        if (m_PlayerBowlerTexture != null)
+        {
+            m_DefaultBowlerTexture = m_PlayerBowlerTexture.mainTexture;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -89,6 +119,9 @@
     #region Card Background
     private void FillCardDetails()
     {
+        // The widgets still hold the previous card, so every choice below writes its widgets in
+        // each outcome, including the one where this card has nothing to show.
+        int cardTypeIndex = -1;
         UITexture playerTexture = null;
         string textureName;
         
@@ -98,76 +131,66 @@
         textureName = cPlayerData.m_Id.ToString();
         
         // The tier is cast to the card type enum to choose a background; a tier matching no case
-        // leaves whatever texture the card base already had.
+        // keeps the index at -1 and so shows the background authored in the scene.
         switch ((CGameConstants.CardType)cPlayerData.m_Tier)
         {
             case CGameConstants.CardType.CARD_TYPE_BRONZE:
-                {
-                    m_CardBaseSprite.GetComponent<UITexture>().mainTexture = m_CardTypeSprite[0].texture;
-                    break;
-                }
-
+                cardTypeIndex = 0;
+                break;
             case CGameConstants.CardType.CARD_TYPE_SILVER:
-                {
-                    m_CardBaseSprite.GetComponent<UITexture>().mainTexture = m_CardTypeSprite[1].texture;
-                    break;
-                }
-
+                cardTypeIndex = 1;
+                break;
             case CGameConstants.CardType.CARD_TYPE_GOLD:
-                {
-                    m_CardBaseSprite.GetComponent<UITexture>().mainTexture = m_CardTypeSprite[2].texture;
-                    break;
-                }
-
+                cardTypeIndex = 2;
+                break;
             case CGameConstants.CardType.CARD_TYPE_PLATINUM:
-                {
-                    m_CardBaseSprite.GetComponent<UITexture>().mainTexture = m_CardTypeSprite[3].texture;
-                    break;
-                }
-
+                cardTypeIndex = 3;
+                break;
             case CGameConstants.CardType.CARD_TYPE_LEGENDARY:
-                {
-                    m_CardBaseSprite.GetComponent<UITexture>().mainTexture = m_CardTypeSprite[4].texture;
-                    break;
-                }
-
-
-
-        }
+                cardTypeIndex = 4;
+                break;
+        }
+
+        if (cardTypeIndex >= 0)
+        {
+            m_CardBaseSprite.mainTexture = m_CardTypeSprite[cardTypeIndex].texture;
+        }
+        else
+        {
+            m_CardBaseSprite.mainTexture = m_DefaultCardBaseTexture;
+        }
+
         m_PlayerNameLabel.text = cPlayerData.m_DisplayName.ToUpper();
         // CurrentLevel is zero-based, so level 0 is shown as "1".
         m_LevelNoLabel.text = string.Empty + (cPlayerData.CurrentLevel + 1);
 
+        // A team id out of range has neither flag nor country name, so both are blanked.
+        bool hasTeam = cPlayerData.m_TeamId >= 0 && cPlayerData.m_TeamId - 1 < CGameSettings.TeamFlagIconName.Length;
+
         //Flag Sprite
-        if (cPlayerData.m_TeamId >= 0 && cPlayerData.m_TeamId - 1 < CGameSettings.TeamFlagIconName.Length)
+        if (hasTeam)
+        {
+            COpponetSelectionAndLocationPage.SetTeamSprite(cPlayerData.m_TeamId, m_TeamSprite);
+        }
+        else if (m_TeamSprite != null)
+        {
+            m_TeamSprite.sprite2D = null;
+        }
+
+        if (m_CountryLabel != null)
         {
             // Team id 0 reads country row 0 directly, while any other id reads row id minus one,
             // so ids 0 and 1 both name the first row; for example, id 3 reads row 2.
-            if (cPlayerData.m_TeamId == 0)
-            {
-                COpponetSelectionAndLocationPage.SetTeamSprite(cPlayerData.m_TeamId, m_TeamSprite);
-                if (m_CountryLabel != null)
-                {
-                    m_CountryLabel.text = CGameSettings.TeamName[cPlayerData.m_TeamId, 0];
-                }
-            }
-            else
-            {
-                COpponetSelectionAndLocationPage.SetTeamSprite(cPlayerData.m_TeamId, m_TeamSprite);
-                if (m_CountryLabel != null)
-                {
-                    m_CountryLabel.text = CGameSettings.TeamName[cPlayerData.m_TeamId - 1, 0];
-                }
-            }
-
+            int countryRow = cPlayerData.m_TeamId == 0 ? 0 : cPlayerData.m_TeamId - 1;
+            m_CountryLabel.text = hasTeam ? CGameSettings.TeamName[countryRow, 0] : string.Empty;
         }
 
 
         #region Player Information
 
         // Types 0, 2 and 3 get the batting layout and type 1 the bowling layout. Any other type
-        // toggles neither card, leaves the category logo unchanged and keeps playerTexture null,
-        // so no portrait is loaded.
+        // hides both cards, gets the category logo authored in the scene and keeps playerTexture
+        // null, so no portrait is loaded.
         if (cPlayerData.m_PlayerType == 0 || cPlayerData.m_PlayerType == 2 || cPlayerData.m_PlayerType == 3)
         {
             m_BattingCard.SetActive(true);
@@ -189,6 +212,12 @@
             // a sum of 77 shows 7.
             m_BowlingSkillAverageLabel.text = string.Empty + (cPlayerData.p_CurrentBowlingPower + cPlayerData.p_CurrentBowlingAbility + cPlayerData.p_CurrentBowlingAccuracy + cPlayerData.p_CurrentFieldingRunningSpeed + cPlayerData.p_CurrentFieldingCatching + cPlayerData.p_CurrentFieldingThrowing + cPlayerData.p_CurrentFieldingDexterity) / 11;
         }
+        else
+        {
+            m_BattingCard.SetActive(false);
+            m_BowlingCard.SetActive(false);
+            m_PlayerCategoryLogo.sprite2D = m_DefaultCategoryLogo;
+        }
 
 
         m_PlayerName.text = cPlayerData.m_PlayerName.ToUpper();
@@ -221,11 +250,20 @@
         if (playerTexture != null)
         {
             // The portrait is looked up by the player id string; if no icon comes back, the
-            // texture already on the widget is kept.
+            // widget returns to its authored texture, so the previous player's face never stays
+            // under this player's name.
             Texture2D loadedTexture = Singleton<AssetBundleManager>.Instance.GetPlayerIcon(textureName);
             if (loadedTexture != null)
             {
                 playerTexture.mainTexture = loadedTexture;
+            }
+            else if (playerTexture == m_PlayerBowlerTexture)
+            {
+                playerTexture.mainTexture = m_DefaultBowlerTexture;
+            }
+            else
+            {
+                playerTexture.mainTexture = m_DefaultBatsmanTexture;
             }
 
         }
